The XRef synchronisation on ident adaption can end up in the wrong state when several callers enable it. The count of open activations is changed without any protection against concurrent use, and nothing here stops one returned disposable from giving back its activation more than once. The handler can then be reported inactive while another caller still has it enabled, or stay reported active after everyone has finished, so ident changes may be missed. Every enable call should count exactly once until its own disposable is first disposed. Disposing that instance again should have no effect.

EnableXRefSynchronisationOnIdentAdaption raises m_HandleIdentChanges by one and returns a disposable whose delegate lowers it by one. IsIdentChangedHandlerActive simply asks whether that number is greater than zero. This is a nesting counter, so the answer is only right if every enable contributes exactly one and every returned instance takes back exactly one. The present lines guarantee neither half of that.

The first gap is the delegate. It runs m_HandleIdentChanges-- unconditionally, with no memory of having run before. Take one caller that enables and then disposes its instance twice, say through a using block plus an explicit call. If the delegate runs on both calls, the counter goes 1, 0, -1. The next enable brings it only to 0, so IsIdentChangedHandlerActive returns false inside a scope that has just been opened. With my change the sequence is 1, 0, 0, and the next enable gives 1 and true. The nested case fails in the same way: with A and B both open the count is 2, disposing A twice takes it to 0, and B is switched off without having been disposed. Afterwards it stays at 1 until B goes.

The second gap is the plain ++ and --. Each is a read, an add and a write, so two threads that enable at the same moment can both read 0 and both write 1. When the first of them disposes, the count is 0 and the handler is reported inactive although the second scope is still open; when the second disposes, it is -1. A lost decrement does the opposite and leaves the handler reported active for good. With Interlocked.Increment and Interlocked.Decrement the two enables give 2 whatever the interleaving, and the two releases bring it back to 0. I do not know that callers really come from several threads, and that still has to be checked, but a service tracking changes to shared data probably should not depend on their not doing so.

Whether the disposable built by OnDispose.Invoke already ignores a second Dispose also has to be checked. I would rather not let the count rest on that. Ownership of an activation is this method's own promise, and keeping it here costs one captured local. If the helper does guard itself, the extra check is harmless.

I considered clamping the counter at zero on release. That would hide the negative value but not cure the nested case, because A disposed twice would still consume B's activation without ever going below zero. The release has to be tied to the instance, not to the total. So each call gets its own isReleased local, captured by its delegate, and Interlocked.Exchange lets only the first disposal through, even if two threads dispose the same instance together. A lock around the counter would also work, but it needs an additional object and a block in three places for what are single integer operations.

For the query I read the counter with Volatile.Read, so that a thread polling it does not work with a stale cached value. The answer is still only a snapshot: another thread may enable or dispose right after the read, and I say so in the comment. The comparison with zero stays as it is. The signatures do not change, and a caller that enables once and disposes once gets the same results as today. The returns text about disabling "using stop from the next time on" does not describe what the instance does, so I reword it around disposal, and the field comment now says what is being counted.

Tests should pin down the nested double disposal first: open A and B, dispose A twice, expect active, then dispose B and expect inactive. A second one should dispose a single instance twice, enable again and expect active. A third can enable and dispose from many parallel tasks while one outer activation stays open, checking that the handler is active until that outer one is disposed and inactive afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Siemens.Welrator.PlcLanguages.Crossreference;
 using Siemens.Welrator.PlcLanguages.Utilities;
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox.DLCs;
@@ -17,7 +18,8 @@
         private XRefDataBaseSynchronizationState m_XRefDataBaseSynchronizationState = XRefDataBaseSynchronizationState.Initial;
 
         /// <summary>
-        /// The handle ident changes
+        /// The number of activations of the ident changed handler that are not yet disposed.
+        /// Modify it with <see cref="Interlocked"/> only, activations may overlap on different threads.
         /// </summary>
         private int m_HandleIdentChanges;
 
@@ -44,21 +46,37 @@
         /// <summary>
         /// Determines whether the ident changed handler is active.
         /// </summary>
+        /// <returns>
+        /// <c>true</c> if at least one activation is not yet disposed at the time of the call; otherwise <c>false</c>.
+        /// </returns>
         public bool IsIdentChangedHandlerActive()
         {
-            return m_HandleIdentChanges > 0;
+            return Volatile.Read(ref m_HandleIdentChanges) > 0;
         }
 
         /// <summary>
         /// Enables the XRef synchronisation on ident adaption.
         /// </summary>
+        /// <remarks>
+        /// Activations can be nested. The synchronization stays enabled until every returned instance is disposed.
+        /// </remarks>
         /// <returns>
-        /// The disposable instance that can be used to disable the synchronization using stop from the next time on.
+        /// The disposable instance that ends this activation when it is disposed for the first time.
+        /// Disposing it again has no effect on other activations.
         /// </returns>
         public IDisposable EnableXRefSynchronisationOnIdentAdaption()
         {
-            m_HandleIdentChanges++;
-            return Siemens.Welrator.PlcLanguages.Utilities.OnDispose.Invoke(delegate { m_HandleIdentChanges--; });
+            // Belongs to this activation only: 0 = still open, 1 = already given back.
+            int isReleased = 0;
+
+            Interlocked.Increment(ref m_HandleIdentChanges);
+            return Siemens.Welrator.PlcLanguages.Utilities.OnDispose.Invoke(delegate
+            {
+                if (Interlocked.Exchange(ref isReleased, 1) == 0)
+                {
+                    Interlocked.Decrement(ref m_HandleIdentChanges);
+                }
+            });
         }
     }
 }
